The slow and stop bonuses on a conveyor break when they overlap. Each request starts its own timer, and the first timer to finish switches the mode off, even if a newer request should still be running. Activating the conveyor does not cancel a pending stop timer, so that old timer can later cut short a stop requested afterwards. Slow mode cannot be ended early at all. If the conveyor is deactivated during an effect, the flag stays set on the settings asset. Each effect should last until its latest requested end and be cleanly cancellable.

Today `SlowConveyour` and `StopConveyour` each start a fresh coroutine on every call. `SlowTime` and `StopTime` set their flag on the settings asset and re-aim every controlled item. They then wait on a `WaitForSeconds` built from the requested time, clear the flag and re-aim again. Nothing links one call to another. The flags are plain booleans, so whichever coroutine wakes first turns the mode off for everyone.

Take two stops. `StopConveyour(3)` at t=0 and `StopConveyour(3)` at t=2 should keep the belt stopped until t=5. Under the present code the first coroutine wakes at t=3, clears `inStopMode` and pushes the items again, and the generator releases again on its next tick. The second coroutine wakes at t=5 only to clear a flag that is already false. A shorter request is worse. `StopConveyour(5)` at t=0 followed by `StopConveyour(1)` at t=2 ends the stop at t=3, two seconds before the first bonus promised. Slow mode has exactly the same shape.

`ActivateConveyour` adds a second hole. It clears `inStopMode` and re-aims, but its own comment says running `StopTime` coroutines are left alone. So `StopConveyour(3)` at t=0, `ActivateConveyour` at t=1 and `StopConveyour(3)` at t=2 gives a stop that the leftover coroutine ends at t=3, one second in instead of three. There is no counterpart for slow mode, so a slow effect can only run out.

There is also a lifecycle leak. The flags live on `settings`, a shared asset, not on the conveyor. If the conveyor's GameObject is deactivated while an effect runs, Unity kills the coroutine before it reaches the line that clears the flag. The asset is then left with `inSlowMode` or `inStopMode` set, and every later speed read and generator tick sees it.

The cause is that an effect is modelled as a bare sleep, not as a state with an end time. I want each mode to have at most one coroutine and one end time, kept in new fields next to `_generator`. `SlowConveyour(time)` starts the coroutine and sets the end to `Time.time + time` when none runs. When one already runs, it only moves the end forward with `Mathf.Max`. The coroutine polls `Time.time` against that end every frame, so an extension is picked up without restarting anything. `StopConveyour` mirrors this. Both keep their names and `int` parameter, since scene UnityEvents probably bind to them.

I considered keeping the coroutines and adding a counter of active requests per mode, clearing the flag only when it drops to zero. That fixes overlap. It still lets the earliest coroutine re-aim items with an unchanged speed, though, and it gives `ActivateConveyour` nothing clean to cancel. Stopping every coroutine via `StopAllCoroutines` would take the generator and any `Inserter` runs with it. A stored end time with one routine handle per mode is the smallest model that supports extension, early cancel and a remaining-time reading. `Time.time` is scaled time, as `WaitForSeconds` is, so a paused time scale freezes effects just as before.

I also considered adding the requested times together when requests overlap. A bonus that grants "stop for 3 seconds" reads most naturally as "stopped for at least the next 3 seconds", so the latest end wins. With the numbers above, two 3-second stops at t=0 and t=2 end at t=5, and a 5-second stop followed by a 1-second one ends at t=5 rather than t=3.

One trap needs care. If the coroutine could finish inside `StartCoroutine`, for example with a time of 0 or less, it would null its handle first. The assignment of the returned `Coroutine` would then store a finished routine, and no later request could start a new one. I write the wait as a do-while that yields once before the first check. The end code therefore always runs on a later frame, after the handle is stored. This also matches the present behaviour for zero or negative times, because `WaitForSeconds` with such a value also keeps the flag on for one frame.

Ending an effect early gets a small private helper per mode. It stops the routine if there is one, clears the handle, resets the end time to 0 and clears the flag. `ActivateConveyour` now uses the stop helper and then re-aims. A stop requested after activation therefore gets its full time, and the comment that says running `StopTime` coroutines are left alone must be corrected. Slow mode stays untouched by activation, as the comment already promises. A new public `CancelSlowConveyour` does the same for slow mode so it can be wired from UnityEvents. Like `ActivateConveyour`, it clears its flag even when no routine runs.

`OnDisable` ends whichever effect this conveyor is running, using the same helpers. Unity calls it both when the component is disabled and when the GameObject is deactivated or destroyed. The explicit `StopCoroutine` covers the first case, where coroutines would otherwise keep running. It also keeps the handles honest, because a handle left pointing at a killed coroutine would block every later request. It only touches a flag when this conveyor's routine is non-null, so it does not clear a flag it did not set. It deliberately does not re-aim. During scene teardown the items may already be destroyed, and a disabled conveyor is not steering anything. Items get the right speed the next time something re-aims them. If several conveyors share one settings asset, which the flags' placement suggests is probably possible, their effects still interfere through the shared booleans. That is outside this change.

The five identical re-aim loops become one private method, `RefreshControlledSpeeds`, placed next to `MoveItem`. It keeps the existing behaviour of reading `settings.ConveyorSpeed` after the flag has changed. The new routines and `ActivateConveyour` call it. I also expose `SlowTimeLeft` and `StopTimeLeft`, which return 0 when no routine runs and otherwise the non-negative seconds until the stored end. A bonus UI needs these, and they make the new state easy to assert in tests.

Items on their insertion approach are still not re-aimed when an effect starts. `Inserter` only lists them once they reach the line, and its comment stays accurate. Since the speed they then get comes from `ConveyorSpeed`, they will still pick up whatever mode is active at arrival. The generator loop is unchanged. It reads `inStopMode` each tick, so with the stop now lasting until its latest end, releases resume on the first tick after that.

The file header says which operations refresh the push. It now also needs to say that each mode runs as a single effect, that requests only extend it, and which calls end it early.

A test should cover several cases. Calling `StopConveyour(3)` twice two seconds apart should leave `inStopMode` true just after the third second, and `StopTimeLeft` should then be about two seconds. `ActivateConveyour` followed by a new stop should give that stop its full time. Deactivating the conveyor's GameObject mid-effect should leave both flags false and both time-left values at 0. A zero-length request should clear its flag after one frame and still allow a fresh request afterwards.

@@ -3,8 +3,11 @@
  * generatorDelay seconds unless stop mode is on, placing it at startPoint and pushing it toward
  * endPoint. Instances are pooled in _pool and reused when an inactive one with the same Identity
  * exists. _controlledMovables holds the items whose push is refreshed when slow, stop or activate
- * changes the speed. The Component overloads let UnityEvents pass any component and act only when
- * it implements IMovable, while speed and the slow and stop flags come from the settings asset.
+ * changes the speed. Slow and stop each run as one timed effect at a time: a request while the
+ * effect runs can only move its end later, ActivateConveyour and CancelSlowConveyour end the
+ * effects early, and disabling the conveyor ends both so no flag stays set on the settings asset.
+ * The Component overloads let UnityEvents pass any component and act only when it implements
+ * IMovable, while speed and the slow and stop flags come from the settings asset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +58,39 @@
     private Coroutine _generator;
 
     /// <summary>
+    /// The single coroutine that holds slow mode on; null while no slow effect runs.
+    /// </summary>
+    private Coroutine _slowRoutine;
+    /// <summary>
+    /// The single coroutine that holds stop mode on; null while no stop effect runs.
+    /// </summary>
+    private Coroutine _stopRoutine;
+    /// <summary>
+    /// Time.time at which the running slow effect ends; later requests only move it forward.
+    /// </summary>
+    private float _slowEndTime;
+    /// <summary>
+    /// Time.time at which the running stop effect ends; later requests only move it forward.
+    /// </summary>
+    private float _stopEndTime;
+
+    /// <summary>
+    /// Seconds left of the running slow effect, or 0 when none runs.
+    /// </summary>
+    public float SlowTimeLeft
+    {
+        get { return _slowRoutine == null ? 0f : Mathf.Max(0f, _slowEndTime - Time.time); }
+    }
+
+    /// <summary>
+    /// Seconds left of the running stop effect, or 0 when none runs.
+    /// </summary>
+    public float StopTimeLeft
+    {
+        get { return _stopRoutine == null ? 0f : Mathf.Max(0f, _stopEndTime - Time.time); }
+    }
+
+    /// <summary>
     /// Items the conveyor currently steers; slow, stop and activate re-aim each of them toward
     /// endPoint.
     /// </summary>
@@ -124,6 +160,34 @@
             _controlledMovables.Add(item);
         }
         item.MoveToPointWithSpeed(endPoint.position, settings.ConveyorSpeed);
+    }
+
+    /// <summary>
+    /// Re-aims every controlled item toward endPoint at the speed the current flags give.
+    /// </summary>
+    private void RefreshControlledSpeeds()
+    {
+        foreach (var movable in _controlledMovables)
+        {
+            movable.MoveToPointWithSpeed(endPoint.position, settings.ConveyorSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Disabling or deactivating the conveyor would stop or kill the effect coroutines and leave
+    /// their flags set on the settings asset, so the effects this conveyor runs are ended here.
+    /// Items are not re-aimed, since they may already be destroyed during teardown.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_slowRoutine != null)
+        {
+            EndSlow();
+        }
+        if (_stopRoutine != null)
+        {
+            EndStop();
+        }
     }
 
     public void StartGenerator()
@@ -257,71 +321,120 @@
     [System.Serializable] private class OnItemCreeation : UnityEvent<IMovable>
     { }
     
+    /// <summary>
+    /// Starts slow mode for time seconds, or keeps a running slow effect on until then. A request
+    /// that would end earlier than the running effect does not shorten it.
+    /// </summary>
     public void SlowConveyour(int time)
     {
-        StartCoroutine(SlowTime(time));
+        if (_slowRoutine == null)
+        {
+            _slowEndTime = Time.time + time;
+            _slowRoutine = StartCoroutine(SlowTime());
+        }
+        else
+        {
+            _slowEndTime = Mathf.Max(_slowEndTime, Time.time + time);
+        }
+    }
+
+    /// <summary>
+    /// Ends slow mode at once, together with any running slow effect, and re-aims the controlled
+    /// items. Stop mode is left alone.
+    /// </summary>
+    public void CancelSlowConveyour()
+    {
+        EndSlow();
+        RefreshControlledSpeeds();
+    }
+
+    private void EndSlow()
+    {
+        if (_slowRoutine != null)
+        {
+            StopCoroutine(_slowRoutine);
+            _slowRoutine = null;
+        }
+        _slowEndTime = 0f;
+        settings.inSlowMode = false;
     }
     
     /// <summary>
-    /// Each re-aim reads ConveyorSpeed after the flag changes, so items take the slow speed and
-    /// later the normal one; if stop mode is also set they get 0 both times.
-    /// </summary>
-    private IEnumerator SlowTime(int time)
-    {
-        WaitForSeconds delay = new WaitForSeconds(time);
+    /// The one coroutine behind slow mode. Each re-aim reads ConveyorSpeed after the flag changes,
+    /// so items take the slow speed and later the normal one; if stop mode is also set they get 0
+    /// both times. The end time is read every frame, so later requests extend the effect, and the
+    /// first check comes a frame after the start, so the effect never ends inside StartCoroutine.
+    /// </summary>
+    private IEnumerator SlowTime()
+    {
         settings.inSlowMode = true;
-
-        foreach (var movable in _controlledMovables)
-        {
-            movable.MoveToPointWithSpeed(endPoint.position, settings.ConveyorSpeed);
-        }
-
-        yield return delay;
+        RefreshControlledSpeeds();
+
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < _slowEndTime);
+
+        _slowRoutine = null;
         settings.inSlowMode = false;
-        
-        foreach (var movable in _controlledMovables)
-        {
-            movable.MoveToPointWithSpeed(endPoint.position, settings.ConveyorSpeed);
-        }
-    }
-
+        RefreshControlledSpeeds();
+    }
+
+    /// <summary>
+    /// Starts stop mode for time seconds, or keeps a running stop effect on until then. A request
+    /// that would end earlier than the running effect does not shorten it.
+    /// </summary>
     public void StopConveyour(int time)
     {
-        StartCoroutine(StopTime(time));
+        if (_stopRoutine == null)
+        {
+            _stopEndTime = Time.time + time;
+            _stopRoutine = StartCoroutine(StopTime());
+        }
+        else
+        {
+            _stopEndTime = Mathf.Max(_stopEndTime, Time.time + time);
+        }
+    }
+
+    private void EndStop()
+    {
+        if (_stopRoutine != null)
+        {
+            StopCoroutine(_stopRoutine);
+            _stopRoutine = null;
+        }
+        _stopEndTime = 0f;
+        settings.inStopMode = false;
     }
 
     /// <summary>
     /// Works like SlowTime with the stop flag: while it is set, controlled items are re-aimed with
     /// a force of 0 and the generator releases nothing.
     /// </summary>
-    private IEnumerator StopTime(int time)
-    {
-        WaitForSeconds delay = new WaitForSeconds(time);
+    private IEnumerator StopTime()
+    {
         settings.inStopMode = true;
-
-        foreach (var movable in _controlledMovables)
-        {
-            movable.MoveToPointWithSpeed(endPoint.position, settings.ConveyorSpeed);
-        }
-
-        yield return delay;
+        RefreshControlledSpeeds();
+
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < _stopEndTime);
+
+        _stopRoutine = null;
         settings.inStopMode = false;
-        
-        foreach (var movable in _controlledMovables)
-        {
-            movable.MoveToPointWithSpeed(endPoint.position, settings.ConveyorSpeed);
-        }
+        RefreshControlledSpeeds();
     }
 
     public void ActivateConveyour()
     {
-        // Stop mode is cleared and the controlled items are pushed again at once. Slow mode and any
-        // running StopTime coroutines are left alone.
-        settings.inStopMode = false;
-
-        foreach (var movable in _controlledMovables)
-        {
-            movable.MoveToPointWithSpeed(endPoint.position, settings.ConveyorSpeed);
-        }
+        // Stop mode is cleared and the controlled items are pushed again at once. A running stop
+        // effect ends here too, so a stop requested later gets its full time. Slow mode is left
+        // alone.
+        EndStop();
+        RefreshControlledSpeeds();
     }
 }
